A Catalog's quota and usage are plain numbers, and the storage record that pairs them does nothing with them. Every caller that wants to know whether a Catalog is over its quota, how much room is left, or whether a new asset would overshoot has to redo the same arithmetic itself. That includes treating a missing quota as "no limit", treating zero as a real quota, and coping with a Catalog already past its limit, which the Hub allows on purpose. The answers to those questions should be defined once, next to the data, so every caller reads the quota the same way.

Today `Catalog` carries `StorageQuotaBytes` as a nullable long and `StorageUsedBytes` as a plain long. The doc comments set two rules for reading them. A `null` quota means no limit. A `0` quota is a legal quota that "would refuse every backup". The `CatalogStorage` record at the bottom pairs the two values, but it is a bare positional record with no members. So the rules live only in prose, and each consumer has to rebuild them.

That is a real risk in this file because the rules are easy to get wrong in several separate ways. A caller that writes `quota ?? 0` turns "no limit" into "refuse everything", which is the exact confusion the quota's doc comment warns about. A caller that computes `quota - used` gets a negative number whenever the Catalog has overshot. The remarks say overshoot must be possible, since a dodged or stale client has to be able to exceed the Hub's limit. A caller that checks `used + size > quota` can overflow for a large declared size. These mistakes would each show up at a different call site, and nothing in the model steers anyone away from them.

The natural home for the answers is `CatalogStorage` itself. It already exists for precisely this pairing, and it is a value, not a tracked entity. I give it a body with a few members: `IsLimited`, `RemainingBytes`, `IsOverQuota`, and a `WouldExceed(long additionalBytes)` check. I could instead hang these as properties off `Catalog`. I would rather not. `Catalog` is an entity whose `StorageUsedBytes` is managed in SQL. Extra get-only members on it invite confusion about mapping and about freshness, and the record is also the shape other layers probably pass around without a `Catalog` at hand. On `Catalog` I add only a `ToStorage()` method that snapshots the two columns into the record. A method rather than a property means nothing in the model convention can mistake it for something to map. Its doc comment says the snapshot is only as fresh as the entity's read of `StorageUsedBytes`, which the SQL path may have moved since.

The semantics have to match the existing comments exactly. `RemainingBytes` is `null` when there is no quota, not `long.MaxValue`. Otherwise it is `quota - UsedBytes` clamped at zero, so an overshot Catalog reports `0` rather than a negative headroom. `IsOverQuota` is strict: holding exactly the quota is not over, and with no quota it is always `false`. `WouldExceed` returns `false` whenever there is no limit. Otherwise it compares `additionalBytes > quota - UsedBytes`. Using subtraction instead of addition keeps a huge declared size from wrapping. Since both stored values are expected to be non-negative, the subtraction itself cannot overflow.

Some examples. With quota 100 and used 40, `RemainingBytes` is 60, `IsOverQuota` is false, `WouldExceed(60)` is false and `WouldExceed(61)` is true. With quota 100 and used 150, a state the Hub deliberately tolerates, `RemainingBytes` is 0 rather than -50 and `IsOverQuota` is true. `WouldExceed(0)` is also true, because 0 > -50. That is what I want: a Catalog already past its quota is advised against taking more. With quota `0` and used 0, `WouldExceed(1)` is true, which is what "refuse every backup" means for any real asset. `WouldExceed(0)` is false, since accounting nothing exceeds nothing. With a `null` quota, everything says "fits" and `RemainingBytes` is `null`.

A negative `additionalBytes` is not a meaningful declaration. Asset sizes are declared amounts, and shrinking usage is the SQL path's job. So `WouldExceed` throws `ArgumentOutOfRangeException` for it rather than silently answering. I write the check out explicitly instead of relying on a newer throw-helper, to stay safe about the target framework. Implicit usings already cover `Guid` in this file, so `Math` and the exception type need no new import.

Nothing existing changes behaviour. `CatalogStorage` keeps its positional constructor and its two properties, so anything constructing or deconstructing it still works. Record equality still compares only the positional values, because the new members are computed. `Catalog` gains no settable property, so the entity shape and whatever the database maps are untouched. `CreateCatalogAsync` and the Lightroom command's unrelated `Catalog` parameter are unaffected.

The doc comments need to follow. The quota's remarks should point at `CatalogStorage` as the one place where "null is no limit, zero refuses" is evaluated. The usage remarks should say that an in-memory snapshot from `ToStorage()` can be stale for the same reason the entity does not manage the column. The record gets a remark stating that an overshoot is read as "over", never as an error, and never as negative headroom. That keeps it consistent with "advice, not the enforcer".

Tests should pin down the boundaries rather than the happy path:
- used equal to quota is neither over nor exceeded by zero more bytes;
- one byte more exceeds it;
- an overshot Catalog gives zero remaining and is over;
- a zero quota refuses a one-byte asset;
- a null quota accepts `long.MaxValue` additional bytes without overflow;
- a negative argument throws;
- `ToStorage()` returns a record that equals `new CatalogStorage(StorageQuotaBytes, StorageUsedBytes)`.

@@ -64,6 +64,10 @@
     /// whether it may, which is the one architecture this service is built to refuse. What
     /// actually holds is the disk's own capacity at the Hub, and the Hub's
     /// <see cref="ArchiveGuard"/> keeps refusing work the disk cannot take regardless.
+    /// <para>
+    /// Read it through <see cref="CatalogStorage"/> (see <see cref="ToStorage"/>) rather than by
+    /// hand, so that <c>null</c> as no limit and <c>0</c> as a real limit mean the same thing everywhere.
+    /// </para>
     /// </remarks>
     public long? StorageQuotaBytes { get; set; }
 
@@ -80,9 +84,55 @@
     /// and would only widen the window for two completions interleaving and losing an update.
     /// </remarks>
     public long StorageUsedBytes { get; set; }
+
+    /// <summary>
+    /// The quota and usage as one snapshot, for the checks <see cref="CatalogStorage"/> carries.
+    /// </summary>
+    /// <remarks>
+    /// Only as fresh as this entity's read of <see cref="StorageUsedBytes"/>, which the SQL path
+    /// may have moved since; a method rather than a property so it is never taken for a column.
+    /// </remarks>
+    public CatalogStorage ToStorage() => new(StorageQuotaBytes, StorageUsedBytes);
 }
 
 /// <summary>How much of a Hub's disk a Catalog is allowed to account for.</summary>
+/// <remarks>
+/// Because the quota is advice rather than the enforcer, a Catalog can legitimately be found
+/// holding more than its quota. Every member here reads that as "over", never as an error,
+/// and never reports negative headroom.
+/// </remarks>
 /// <param name="QuotaBytes">The declared limit — advice, not the enforcer (see <see cref="Catalog.StorageQuotaBytes"/>); <c>null</c> is no limit.</param>
 /// <param name="UsedBytes">Bytes the Catalog is holding, by the amount each asset declares for itself.</param>
-public sealed record CatalogStorage(long? QuotaBytes, long UsedBytes);
+public sealed record CatalogStorage(long? QuotaBytes, long UsedBytes)
+{
+    /// <summary>Whether a quota is declared at all; <c>false</c> means no limit.</summary>
+    public bool IsLimited => QuotaBytes.HasValue;
+
+    /// <summary>
+    /// Bytes left before the quota is reached, or <c>null</c> for no limit. Never negative: a
+    /// Catalog that has overshot reports <c>0</c>, and <see cref="IsOverQuota"/> is what says so.
+    /// </summary>
+    public long? RemainingBytes => QuotaBytes is { } quota ? Math.Max(0L, quota - UsedBytes) : null;
+
+    /// <summary>
+    /// Whether the Catalog holds more than its quota. Always <c>false</c> with no limit; holding
+    /// exactly the quota is not over.
+    /// </summary>
+    public bool IsOverQuota => QuotaBytes is { } quota && UsedBytes > quota;
+
+    /// <summary>
+    /// Whether accounting a further <paramref name="additionalBytes"/> would take the Catalog past
+    /// its quota, or it is past it already. Always <c>false</c> with no limit; with a quota of
+    /// <c>0</c>, any asset of one byte or more exceeds it. Advice only — see
+    /// <see cref="Catalog.StorageQuotaBytes"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="additionalBytes"/> is negative.</exception>
+    public bool WouldExceed(long additionalBytes)
+    {
+        if (additionalBytes < 0)
+            throw new ArgumentOutOfRangeException(nameof(additionalBytes), additionalBytes, "An asset cannot declare a negative size.");
+
+        // Compared by subtraction so a large declared size cannot overflow UsedBytes + additionalBytes.
+        return QuotaBytes is { } quota && additionalBytes > quota - UsedBytes;
+    }
+}
